The design summary has a place for area totals at zone level and again at system level, but nothing in it fills them. Anyone who wants them has to reset each total and add the spaces, then repeat that one level up, in the right order. A forgotten reset silently doubles the areas, and a skipped level leaves zeros that look like results. I'd like .NET code to be able to ask a zone, or the whole summary, to bring its area totals up to date from its spaces, with the same answer however often it asks. Existing callers and COM clients should notice nothing.

The summary keeps area totals in two places. Each zone has a SpaceAggregate beside its Space map, and the central block has another, marked only with the remark that it is an aggregate. Both are created as fresh SpaceData objects, so their areas start at zero and stay there until somebody writes them. The comment on the zone's record says SumAreasWith and Initialize can build its areas, which describes what a caller may do, not something the summary does.

That leaves the whole procedure to the caller. For each zone they must call Initialize on the aggregate, loop over the spaces with SumAreasWith, then do the same centrally over the zones. The order matters, because a central total taken from zone aggregates that are not yet filled is zero. None of these mistakes raises an error; they only produce a plausible-looking number.

Take a summary with two zones. Zone 1 has spaces with FloorArea 100 and 250, and zone 2 has one space with FloorArea 400. At present, with only the spaces filled in, both zone aggregates and the central one read 0. A caller who adds up zone 1 by hand gets 350, but one who repeats the additions after a recalculation and forgets Initialize gets 700. With the new operation, zone 1 reads 350, zone 2 reads 400 and the central record reads 750, and a second call gives the same three numbers.

I want the operation at the two levels where the aggregates live. RollUpAreas on a zone totals its own spaces, which suits code that has just changed one zone. RollUpAreas on the summary first refreshes every zone and then totals the zone aggregates into Central. Refreshing the zones inside the summary call removes the ordering trap, since the caller cannot reach the central step with stale zone figures by using it.

For the central total I could go straight to the spaces instead of through the zones. I prefer the zone aggregates because the system figure is then the sum of the zone figures a reader sees next to it. The areas are floats, so a different grouping of the additions could differ in the last digits, and a report that shows both levels is easier to trust when one is built from the other.

The reset-and-add step is common to both levels, so it belongs on SpaceData as SetAreasToTotalOf, next to Initialize. The obvious body is Initialize followed by a loop of SumAreasWith on the same object. That goes wrong if the target is itself among the spaces passed in, because its areas are wiped before they are read. Adding into a separate SpaceData and only then resetting the target avoids this. With a target of FloorArea 100 and a second space of 250, totalling both into the target gives 350, where the obvious body would give 500 if the target came last.

The separate total has a second benefit. If enumeration fails partway, for instance because a null entry sits among the spaces, the exception reaches the caller before Initialize runs, so that record keeps the areas it had. I don't add any special handling for nulls; the failure should surface. The summary call as a whole is not all-or-nothing, since zones handled before the failure are already refreshed, and that seems acceptable for something that can simply be run again.

I considered computing the totals automatically whenever SpaceAggregate is read. That would change what existing code gets: the property hands out one stored object, and callers may write its fields directly. Code elsewhere probably fills these records by its own route already, and I would rather not overwrite its values behind its back. An explicit call leaves every present caller with exactly what it has today.

The explicit call does have one consequence worth stating in the comments. A zone with no spaces totals to zero, so any areas somebody entered by hand on its aggregate are replaced. Keeping old figures for empty zones would be worse, because a zone whose last space has been removed would go on contributing to the system total. An empty summary likewise gives a central total of zero.

Only the areas should move. The comment on SpaceData says that areas alone take part in SumAreasWith and Initialize, and the roll-up is built from those two, so names, peak times, loads and airflows on an aggregate are left alone. I am not tempted to total the loads as well: spaces may peak at different times, so a plain sum of peaks would not be the zone's peak, and that is a sizing decision rather than bookkeeping.

COM needs some care. These classes use the AutoDual class interface, whose layout follows the public members, so exposing new methods could disturb clients bound to it early. I mark all three methods ComVisible(false), as the Space map already is. SetAreasToTotalOf takes a generic sequence and would be no use to COM anyway. The cost is that COM clients still total areas themselves, which is what they do now.

A test should build the two-zone example and check 350, 400 and 750, then call again and expect no change. It should change one space and confirm that both levels follow, and include an empty zone whose aggregate held a value beforehand to see it drop to zero. It should also set a Name and an Airflow on an aggregate and check they survive, give several area fields distinct values so that a swapped field would show, and cover a target that is part of its own input. The comments on both aggregates and the overview at the top should mention the new route, so that nobody writes the loop by hand again.

@@ -6,7 +6,8 @@
  * written by setting fields. The dictionaries are hidden from COM because COM cannot expose
  * generic interfaces; COM clients reach zones and spaces through the methods that take IDs and
  * through the ID enumerations beside them. SpaceData offers SumAreasWith and Initialize for
- * building area totals.
+ * building area totals, and RollUpAreas on a zone or on the whole summary uses them to fill the
+ * SpaceAggregate records from the spaces below.
  */
 using ValteNo.Project.AirSystems;
 using System;
@@ -43,6 +44,27 @@
             /// </summary>
             public IEnumerable GetAllZoneIDs() { return Zone.Keys; }
 
+            /// <summary>
+            /// Brings the area totals of the whole design up to date: first the SpaceAggregate of
+            /// every zone, from that zone's spaces, then Central.SpaceAggregate, from the zones.
+            /// The previous areas are replaced, so calling this again gives the same totals. Only
+            /// areas are written; all other fields of the aggregates keep their values.
+            /// </summary>
+            /// <remarks>
+            /// Hidden from COM so that the class interface stays as existing clients know it.
+            /// </remarks>
+            [ComVisible(false)]
+            public void RollUpAreas()
+            {
+                foreach (ZoneData zone in Zone.Values)
+                {
+                    zone.RollUpAreas();
+                }
+
+                // The zone aggregates are current now, so the system total is the sum of them.
+                Central.SpaceAggregate.SetAreasToTotalOf(Zone.Values.Select(z => z.SpaceAggregate));
+            }
+
             [ComVisible(true)]
             [ClassInterface(ClassInterfaceType.AutoDual)]
             [Guid("874EB7DC-541F-374B-B307-333DFF7D4217")]
@@ -73,10 +95,25 @@
                 [ComVisible(false)]
                 public IDictionary<int, SpaceData> Space { get; } = new Dictionary<int, SpaceData>();
                 /// <summary>
-                /// Zone-level space values kept apart from the per-space entries. SumAreasWith and
-                /// Initialize can build its areas from them.
+                /// Zone-level space values kept apart from the per-space entries. RollUpAreas
+                /// builds its areas from them; it does not follow later changes to the spaces
+                /// by itself.
                 /// </summary>
                 public SpaceData SpaceAggregate { get; } = new SpaceData();
+
+                /// <summary>
+                /// Replaces the areas in SpaceAggregate with the totals of this zone's spaces. A
+                /// zone without spaces gets zero areas, even if some were entered directly before.
+                /// Central.SpaceAggregate is not touched; use RollUpAreas on the summary for that.
+                /// </summary>
+                /// <remarks>
+                /// Hidden from COM so that the class interface stays as existing clients know it.
+                /// </remarks>
+                [ComVisible(false)]
+                public void RollUpAreas()
+                {
+                    SpaceAggregate.SetAreasToTotalOf(Space.Values);
+                }
 
                 /// <summary>
                 /// Coil conditions at the zone's cooling and heating peaks, each with its own peak
@@ -170,7 +207,7 @@
                 /// <summary>
                 /// Per-space summary: surface areas, peak time and loads, airflows, occupancy and
                 /// ventilation requirements. Only the areas take part in SumAreasWith and
-                /// Initialize; every other field is written directly.
+                /// Initialize, and so in any roll-up; every other field is written directly.
                 /// </summary>
                 [ComVisible(true)]
                 [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -236,6 +273,28 @@
                     {
                         CeilingArea = DoorArea = GlassArea = PartitionArea = RoofArea = SkylightArea = SlabArea = WallArea = 0;
                         FloorArea = 0;
+                    }
+
+                    /// <summary>
+                    /// Replaces the areas of this record with the totals over the given spaces, or
+                    /// with zero if there are none. All other fields keep their values.
+                    /// </summary>
+                    /// <remarks>
+                    /// Hidden from COM because it takes a generic sequence.
+                    /// </remarks>
+                    [ComVisible(false)]
+                    public void SetAreasToTotalOf(IEnumerable<SpaceData> spaces)
+                    {
+                        // Add up in a separate record first: this one may be among the spaces, and
+                        // it should keep its areas if the enumeration fails.
+                        SpaceData total = new SpaceData();
+                        foreach (SpaceData space in spaces)
+                        {
+                            total.SumAreasWith(space);
+                        }
+
+                        Initialize();
+                        SumAreasWith(total);
                     }
                 }
             }
@@ -267,7 +326,10 @@
                 
                 public ZoneEquipmentData ZoneEquipment { get; } = new ZoneEquipmentData();
 
-                // aggregate only
+                /// <summary>
+                /// Aggregate only: system-level values, not those of a real space. RollUpAreas on
+                /// the summary builds its areas from the zone aggregates.
+                /// </summary>
                 public ZoneData.SpaceData SpaceAggregate { get; } = new ZoneData.SpaceData();
 
                 /// <summary>
